Dropping a data object onto an LN0 (LLN0) fails. The model is updated, but the step that maps the new data object to the dropped one then crashes, so the mapping is never made. Dropping onto an LN0 should work as it does for other nodes.

`MoveChild` selects or adds the dropped DO in a fresh `LNodeEdition` and calls `ApplyEditionChanges`. It then looks up the rebuilt DO by name in `this.DOs` and calls `MapElement` on it.

That lookup assumes `ApplyEditionChanges` rebuilt this instance, which is true only for a `tLN`, where `BuildLNVM(l)` replaces `DOs` in place. For an LN0 the method builds a brand-new `LNodeVM` and hands it to the LD through `ld.LN0`. The old instance keeps its old `DOs`. `CanMoveChild` only accepts a DO whose name the node does not already have, so the lookup in the stale collection always returns null. `rebuiltDO.MapElement(childDO)` then throws a NullReferenceException. By that point the model has already been changed, and when the source is in the same IED and its entry is editable the source node has already lost the DO.

Example: drop a DO named "Loc" onto an LLN0 that lacks it. Today the LLN0 model gains "Loc", but `this.DOs` still holds the old list. `SingleOrDefault` returns null and the call throws. With the fix, the lookup runs on the LN0 view model that the LD now holds, finds "Loc", and maps it. For a `tLN` target nothing changes, because the returned instance is `this`.

I could make the LN0 branch rebuild `this` in place too. But the LD's `LN0` setter is probably what refreshes its LN0 collection, so I leave that path alone. Reading `ld.LN0` back would depend on a getter I have not checked. Instead, `ApplyEditionChanges` returns the view model that now represents the node: the new instance for LN0, `this` otherwise. `MoveChild` uses that return value. Going from void to a return value keeps every existing call site compiling, including the source-node call inside `MoveChild` and the one in `EditLNode`.

The comments on the LN0 branch and on the lookup in `MoveChild` need updating to match. A test should drop a DO onto an LLN0 and check that the LD's current LN0 view model contains the DO and that its mapped element is the dropped DO. A second test should check that dropping onto an ordinary node still maps on that same instance.

@@ -235,7 +235,7 @@
             }
         }
         
-        public void ApplyEditionChanges(LNodeEdition lnEdition)
+        public LNodeVM ApplyEditionChanges(LNodeEdition lnEdition)
         {
             LDeviceVM ld = parentLD;
             
@@ -348,11 +348,13 @@
 
 
             // For LN0 the LD receives a new LNodeVM through its LN0 setter and this instance is
-            // not rebuilt; for other nodes the name is copied and BuildLNVM rebuilds DOs, Desc and
-            // FCDAPath in place.
+            // not rebuilt, so the new instance is returned; for other nodes the name is copied and
+            // BuildLNVM rebuilds DOs, Desc and FCDAPath in place and this instance is returned.
             if (this.Model is LN0)
             {
-                ld.LN0 = new LNodeVM(this.Model as LN0, ld);
+                LNodeVM newLN0 = new LNodeVM(this.Model as LN0, ld);
+                ld.LN0 = newLN0;
+                return newLN0;
             }
             else
             {
@@ -361,6 +363,7 @@
                 l.prefix = ln.GetlnPrefix();
                 l.lnClass = ln.GetlnClass();
                 BuildLNVM(l);
+                return this;
             }
         }
 
@@ -413,10 +416,11 @@
             // The new entry takes its selection state from the dropped DO.
             doedition.SetSelectionState(childDO);
 
-            ApplyEditionChanges( lnEdition);
-            // ApplyEditionChanges replaces DOs, so the new DOVM is looked up by name before it is
-            // mapped to the dropped DO.
-            var rebuiltDO = this.DOs.SingleOrDefault(d => d.Name == childDO.Name);
+            LNodeVM targetLN = ApplyEditionChanges( lnEdition);
+            // ApplyEditionChanges replaces DOs, and for an LN0 the whole node view model, so the
+            // new DOVM is looked up by name in the node it returns before it is mapped to the
+            // dropped DO.
+            var rebuiltDO = targetLN.DOs.SingleOrDefault(d => d.Name == childDO.Name);
             rebuiltDO.MapElement(childDO);
         }
     }
